The ordinal_view tests only show one side of the session timeout. The test helper hard-codes a timeout of 60 in the config response, and the only ordinal test backdates the suspend time by two minutes and expects a reset. Nothing checks that a shorter absence leaves the count alone. Nothing ties the reset to the configured value either, so a reset that ignored the timeout would still pass.

Tests should be able to pick the session timeout. They should cover an absence inside the timeout, where the count is kept, and one outside it, where the count restarts at 0.

Today SdkWithBidTokens builds an SDK with the token API enabled and a header-bidding placement "hb". It then feeds UpdateAfterConfigResponse a fixed JSON string, {"session":{"timeout":60},"config_extension":"ext"}, and adds one ad bundle per bid token. A comment above that call explains that the 60 exists for the ordinal test. OrdinalResetsAfterTheAppStayedAwayLongerThanTheTimeout sets PersistentSettings.SdkTokenApiSuspendTimestamp to two minutes ago, raises PointerActivated, and expects ordinal_view to read 0. The suite has no case where the absence is shorter than the timeout.

That leaves a real gap. Suppose the activation handler reset the ordinal on every activation after any recorded suspend, whatever the timeout says. The existing test would still pass, because it only looks at the reset side. The configured 60 never acts as a threshold in any assertion. It is just a number that happens to be smaller than two minutes.

To close the gap, tests need to choose the session timeout. I will add a second helper that takes the timeout in seconds as its first argument, followed by the same params token list. SdkWithBidTokens will become a one-line call to it with 60. That keeps every existing caller's behaviour exactly as it is: the V3 test, the markup test and the ordinal test all still get a timeout of 60 and "ext" as the config extension.

I considered adding an optional timeout parameter to SdkWithBidTokens itself. That does not work well, because the params array has to come last. Callers such as SdkWithBidTokens("t1", "t2") would then have to name the parameter, and a plain positional int would not fit. A separate helper with the timeout first reads clearly at the call site, for example SdkWithSessionTimeout(600).

The JSON becomes an interpolated string, so the braces need doubling. The string $"{{\"session\":{{\"timeout\":{timeoutSeconds}}},\"config_extension\":\"ext\"}}" yields {"session":{"timeout":60},"config_extension":"ext"} for 60, which is byte for byte the literal used today. For 600 it yields the same text with 600 in place of 60. The old comment about the 60 no longer sits next to a literal, so it moves to the helper's doc comment and says the ordinal tests use the value to place a backdated suspend time on either side of the timeout.

The ordinal test will call SdkWithSessionTimeout(60) directly. Its comment already says "past the configured 60", and now the 60 is visible right there in the test.

The new test uses a timeout of 600. It runs the same warm-up as the existing ordinal test: CodeActivated, a V2 token, Deactivated, CodeActivated, then an assertion that ordinal_view is 1. It then backdates the suspend time by two minutes. That is 120 seconds against a timeout of 600, so the next PointerActivated should not reset, and I assert that ordinal_view is not 0. With a timeout of 60, the very same two-minute backdate gives 0, which is what the existing test pins.

I avoid asserting an exact value after the kept activation. The existing tests do not establish whether a plain activation without reset bumps the count. Since Window.Current is shared across tests, other SDKs' handlers also see these events. "Not 0" is the property that separates the two branches. Finally, the same SDK is backdated by eleven minutes. That is 660 seconds, which exceeds 600, so the next PointerActivated is expected to restart at 0. Having both sides in one test, against one configured value, shows that the threshold really comes from the config response and not from some built-in constant.

@@ -21,15 +21,21 @@
     {
         /// <summary>
         /// Gives an SDK with the token API on and one header-bidding placement "hb" caching up to
-        /// two bids. It holds one ad bundle per given bid token, added in order.
+        /// two bids. It holds one ad bundle per given bid token, added in order, and a session
+        /// timeout of 60.
         /// </summary>
-        private static async Task<AnalyticsService> SdkWithBidTokens(params string[] tokens)
+        private static Task<AnalyticsService> SdkWithBidTokens(params string[] tokens) =>
+            SdkWithSessionTimeout(60, tokens);
+
+        /// <summary>
+        /// As SdkWithBidTokens, but with the session timeout, in seconds, chosen by the caller. The
+        /// ordinal tests use it to place a backdated suspend time on either side of the timeout.
+        /// </summary>
+        private static async Task<AnalyticsService> SdkWithSessionTimeout(int timeoutSeconds, params string[] tokens)
         {
             var sdk = await TestSdk.NewSdk(new Placement { referenceId = "hb", IsHeaderBidding = true, MaxHbCache = 2 });
             sdk.SdkTokenApi.IsEnabled = true;
-            // The 60 here is the session timeout that the ordinal test's two-minute absence is
-            // expected to exceed.
-            sdk.SdkTokenApi.UpdateAfterConfigResponse(new SharedConfig(), sdk, TestSdk.Json("{\"session\":{\"timeout\":60},\"config_extension\":\"ext\"}"), null);
+            sdk.SdkTokenApi.UpdateAfterConfigResponse(new SharedConfig(), sdk, TestSdk.Json($"{{\"session\":{{\"timeout\":{timeoutSeconds}}},\"config_extension\":\"ext\"}}"), null);
             foreach (string token in tokens)
             {
                 InstanceManager.Environemnt[sdk.NameSpace].AdManagers["hb"].CreateRealtimeHeaderBiddingAdBundleFromMarkup(TestSdk.Json($"{{\"id\":\"x\",\"bid_token\":\"{token}\"}}"));
@@ -82,7 +88,7 @@
         [Fact]
         public async Task OrdinalResetsAfterTheAppStayedAwayLongerThanTheTimeout()
         {
-            var sdk = await SdkWithBidTokens();
+            var sdk = await SdkWithSessionTimeout(60);
             // Window.Current is one static window for the whole run; its Activated event is raised
             // by hand here, as on a focus change.
             Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.CodeActivated);
@@ -94,6 +100,28 @@
             // Backdates the stored suspend time by two minutes, in UTC ticks, past the configured
             // 60. The next activation is then expected to restart ordinal_view at 0.
             InstanceManager.Environemnt[sdk.NameSpace].PersistentSettings.SdkTokenApiSuspendTimestamp = DateTime.UtcNow.AddMinutes(-2).Ticks;
+            Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.PointerActivated);
+            Assert.Equal(0, Decode(sdk.SdkTokenApi.GetMediatorTokenV3()).GetNamedNumber("ordinal_view", -1));
+        }
+
+        [Fact]
+        public async Task OrdinalKeepsCountingWhileTheAbsenceIsWithinTheTimeout()
+        {
+            // A timeout of 600 puts the two-minute absence of the test above inside the session.
+            var sdk = await SdkWithSessionTimeout(600);
+            Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.CodeActivated);
+            sdk.SdkTokenApi.GetMediatorTokenV2();
+            Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.Deactivated);
+            Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.CodeActivated);
+            Assert.Equal(1, Decode(sdk.SdkTokenApi.GetMediatorTokenV3()).GetNamedNumber("ordinal_view", -1));
+
+            // Two minutes away is under 600, so the next activation is expected to keep the count.
+            InstanceManager.Environemnt[sdk.NameSpace].PersistentSettings.SdkTokenApiSuspendTimestamp = DateTime.UtcNow.AddMinutes(-2).Ticks;
+            Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.PointerActivated);
+            Assert.NotEqual(0, Decode(sdk.SdkTokenApi.GetMediatorTokenV3()).GetNamedNumber("ordinal_view", -1));
+
+            // Eleven minutes away is over 600, and the count is then expected to restart at 0.
+            InstanceManager.Environemnt[sdk.NameSpace].PersistentSettings.SdkTokenApiSuspendTimestamp = DateTime.UtcNow.AddMinutes(-11).Ticks;
             Window.Current.CoreWindow.RaiseActivated(CoreWindowActivationState.PointerActivated);
             Assert.Equal(0, Decode(sdk.SdkTokenApi.GetMediatorTokenV3()).GetNamedNumber("ordinal_view", -1));
         }
